AddFormula does not cope with some calculated columns that a script can name. If the named NumberView column has no calculation, the stored formula is a broken fragment such as "(T.)", or the call throws when the calculation is null. If the calculation names its own column again, directly or through another NumberView, the call never finishes and the window hangs. In all of these cases the formula column should still be added, with an empty formula stored. Scripts whose calculations are usable, including ones that name the same column several times, must give exactly what they give today.

AddFormula turns each $name@ token of a script into an expression qualified with SaveinTable. For a NumberView column it does more than qualify the name: it takes that column's StringParametr1, prefixes the table, puts the result in parentheses and sets it in place of the token. Nothing checks that this calculation is usable before it goes in.

The first gap is a calculation with no content. With SaveinTable "T", the script "$Net@*2" and an empty calculation on Net, the present lines build "T." and wrap it, so the script becomes "(T.)*2". That cannot be evaluated as an expression, yet it is stored as if it were fine. A null calculation is worse: Regex.Replace rejects a null input with an exception. By then Cols.Add has already run, so the grid is left with a column that has not received its Tag from this method.

The second gap is a calculation that leads back to itself. After each replacement the search for $ begins again at the start of the rewritten script, so a token inside inserted text is expanded too. If the calculation of Net is "$Net@-1", the script "$Net@" turns into "(T.$Net@-1)", then "(T.(T.$Net@-1)-1)", and so on. The loop condition stays true each time, and the string grows until memory runs out. Two NumberView columns that name each other behave the same way.

For the result I choose an empty script, because that is how the method treats a name that matches no column, and an unusable calculation is the same sort of failure: the token has no expression behind it. Throwing would be a new behaviour for callers that build columns from a script held in a variable, as the grid loader does. Falling back to "T.Net" would be a guess, since a NumberView is calculated and may well have no field of that name in the table.

Stopping the loop is the part that needs care. A cap on the number of rounds is simple, but any number I pick is arbitrary and could refuse a long, valid script. A plain set of names already expanded is wrong as well, because "$Net@+$Net@" is legitimate and has to keep working. What matters is whether a name turns up inside its own expansion, not whether it turned up earlier in the script.

So I keep a stack of the calculations that are still open, each with the number of characters that follow its token. Every replacement happens at the first $, so the text to the right of an expansion is untouched while tokens inside it are handled, and its length identifies where the expansion ends. When the next token has fewer characters after it than an entry recorded, that token lies past the expansion and the entry is dropped. This fits the existing loop without turning it into a recursive routine.

For "$Net@+$Net@" with the calculation "^A", the first token has six characters after it, so Net is recorded with 6. The script becomes "(T.^T.A)+$Net@". The second token has none after it, which is below 6, so Net is dropped and may be expanded again. The result is "(T.^T.A)+(T.^T.A)", the same as the present lines give.

For the script "$Net@" with the calculation "$Net@-1", Net is recorded with 0 and the script becomes "(T.$Net@-1)". The inner token has three characters after it, which is not below 0, so Net is still open and the name is refused. The script becomes empty, no $ is found, and the loop ends. The empty string goes into StringParametr1 and the column is tagged and returned as usual. The empty calculation from before also ends with "" instead of "(T.)*2".

Names are compared exactly. If the grid treats keys without regard to case, which I would have to check, a loop through "Net" and "net" is still caught, only a round or so later, because the spellings in the calculations are finite and one must repeat. A calculation made only of blanks counts as missing, since "(T. )" is no better than "(T.)". I leave a $ with no @ after it alone: the loop does not enter for it today, and it may be ordinary text in a script. The signature does not change, so existing calls compile as they are.

Tests should pin down null, empty and blank calculations, a column whose calculation names itself, and two columns that name each other, each giving an empty StringParametr1 and a tagged column. Just as important are the cases that must not change: a plain "^A*^B" calculation giving "(T.^T.A*^T.B)", the same NumberView named twice side by side, and one named twice inside another's calculation, since those are where a cruder check for loops would go wrong.

@@ -517,7 +517,9 @@
         public static iGCol AddFormula(XtrEnterDataGrid Cr, string ColKey, string ColText, int Wdth, string Scrpt)
         {
             // Builds a formula column and rewrites each $name@ token in Scrpt into a
-            // table-qualified expression before storing it in StringParametr1.
+            // table-qualified expression before storing it in StringParametr1. When a NumberView
+            // column it names has no calculation, or has one that leads back to itself, the
+            // stored script is empty.
             iGCol Rt = Cr.Cols.Add(ColKey, Translator.Term(ColText), Wdth);
             XtrColInformations Clmt = new XtrColInformations();
             Clmt.ColType = XtrColType.Formula;
@@ -531,10 +533,20 @@
                 ei = Scrpt.IndexOf("@", si);
             else ei = -1;
             bool IsFail = false;
+            // Holds the NumberView columns whose calculation is being expanded around the current
+            // token. Key is the column name and Value the count of characters that followed its
+            // token. Text to the right of an expansion does not change while the tokens inside it
+            // are rewritten, so that count marks where the expansion ends.
+            Stack<KeyValuePair<string, int>> OpenNames = new Stack<KeyValuePair<string, int>>();
             while (si > -1 && ei - si > 0)
             {
                 // fst is the column name between $ and @; for "$Qty@*2" it is "Qty".
                 fst = Scrpt.Substring(si + 1, ei - si - 1);
+                // A token with fewer characters after it than an open expansion lies past that
+                // expansion, so the column may be named again from here on.
+                int AfterToken = Scrpt.Length - ei - 1;
+                while (OpenNames.Count > 0 && AfterToken < OpenNames.Peek().Value)
+                    OpenNames.Pop();
                 IsFail = false;
                 if (Cr.Cols.KeyExists(fst))
                 {
@@ -548,8 +560,18 @@
                             // SaveinTable plus "." is also inserted after each ^ and after each "
                             // (" that is not followed by ^. For example, with SaveinTable "T",
                             // "^A*^B" becomes "(T.^T.A*^T.B)".
+                            // A calculation that is blank, or that is already being expanded
+                            // around this token, gives no usable expression. The whole script is
+                            // then emptied, as it is for a name that matches no column.
                             case XtrColType.NumberView:
                                 string TempValue = TempSt.StringParametr1;
+                                if (!CanExpandCalculation(fst, TempValue, OpenNames))
+                                {
+                                    fst = "";
+                                    IsFail = true;
+                                    break;
+                                }
+                                OpenNames.Push(new KeyValuePair<string, int>(fst, AfterToken));
                                 TempValue = Cr.SaveinTable + "." + Regex.Replace(TempValue, @"\^| \((?!\^)",
                                         m => m.Value + Cr.SaveinTable + ".");
                                 fst = Scrpt.Substring(0, si) + "(" + TempValue + ")" + Scrpt.Substring(ei + 1);
@@ -572,7 +594,8 @@
 
                 Scrpt = fst;
 
-                // The search restarts from the start of the rewritten script. ei is recomputed
+                // The search restarts from the start of the rewritten script, so tokens inside a
+                // calculation that was just put in are expanded as well. ei is recomputed
                 // only when the new $ is past position 0.
                 si = Scrpt.IndexOf("$");
                 if (si > 0 && si < Scrpt.Length)
@@ -583,6 +606,23 @@
             Rt.Tag = Clmt;
             return Rt;
         }
+        /// <summary>
+        /// Tells AddFormula whether the calculation of the NumberView column ColKey can take the
+        /// place of its token. OpenNames holds the columns whose calculations enclose that token.
+        /// </summary>
+        private static bool CanExpandCalculation(string ColKey, string Calculation, Stack<KeyValuePair<string, int>> OpenNames)
+        {
+            // Without a calculation only the table prefix would be left between the parentheses.
+            if (Calculation == null || Calculation.Trim().Length == 0)
+                return false;
+            // A column named inside its own expansion would be expanded without end.
+            foreach (KeyValuePair<string, int> Opn in OpenNames)
+            {
+                if (Opn.Key == ColKey)
+                    return false;
+            }
+            return true;
+        }
         public static iGCol AddTime(Dalratra.Controls.XtraControls.XtrGrid.xGrid Cr, string ColKey, string ColText, int Wdth, bool IsNeeded, string ColFormat)
         {
             // Forwards with Is12HView set to true.
